The printout shows the configured and runtime IP address, subnet mask and default gateway for both ProfiNet and EthernetIp. A value of 0, which means that nothing is set, is formatted like any real address. Someone reading the page cannot easily tell a missing gateway, or runtime settings that were never filled, from an address that was entered on purpose.

Please print a plain "-" for any of these twelve values that is 0, so that unset network settings stand out on paper. Every other value must print exactly as it does today.

BeforePrint copies twelve network values into string fields under Params.CmmoBase.Runtime.Print. They are the IP address, subnet mask and default gateway, in a configured and a runtime version, for both ProfiNet and EthernetIp. Each one is read into a long and passed to string.Format with VariantFormat.DefaultFormat and the "{0:IP}" specifier. Nothing looks at the number in between, so 0 takes the same path as a real address and comes out as an address, presumably 0.0.0.0.

That text is poor information on a printed page. A default gateway of 0 means that there is no gateway. Runtime settings of 0 probably mean that the drive has not supplied any values, for example because no connection was made before printing; I infer that from the names, not from code that fills them. In both cases the reader has to know that an all-zero address is a convention for "not set". A dash says so directly, and it needs no translation, which matters because this printout also contains translated texts.

The decision has to be made on the number, before formatting. Comparing the formatted string with "0.0.0.0" would tie the check to the exact output of the IP specifier, which is defined elsewhere. Comparing the long with 0 avoids that, and it also avoids any question of byte order, because zero is the same in either order. For that reason I limit the rule to exactly 0 and do not try to judge whether a nonzero address or mask is valid. A strange but nonzero value is something the reader should see as it is.

Writing the condition twelve times would invite one of the copies to drift, so a small private method, FormatNetworkAddress, takes the long and returns either the dash or the result of the existing string.Format call. The dash sits in a private constant, UnsetAddressText, so the text is defined once. I keep the three reused locals and the order of the assignments, since they work and restructuring them adds nothing. The method takes a long, so the value reaching string.Format has the same type as before. I make it an instance method, like SetupFHPPPlusData, since nothing requires it to be static.

Two examples show the effect. If ProfiNetSettings.DefaultGateway.Value is 0, the present line formats 0 with "{0:IP}" and stores an all-zero address in the runtime DefaultGateway print field; afterwards that field holds "-". If the configured EthernetIp.IpAddress.Value is 3232235777, the present line stores whatever the IP specifier makes of that number. The new method fails the comparison with 0 and makes the same call with the same format string and the same long, so the stored text is identical.

The rule applies to each field separately. A configured address can be nonzero while its gateway is 0, and then only the gateway becomes a dash. A subnet mask of 0 is treated the same way, because as a mask for a configured interface it carries no useful meaning. The source settings are only read, so neither the project data nor the runtime settings change. Only the strings in the print fields differ.

One thing still has to be checked: whether a print template compares one of these strings with an all-zero address, for example to hide a row. Such a comparison would no longer match. The fields already hold strings meant for display, so I think this is unlikely. The constructor keeps its signature, so EmcaPlugIn still creates the manager with ControllerPattern and DeviceFamilyPath as it does now. The comment above the locals and the description at the top of the file both describe the formatting, so both need to mention the new behaviour.

A test should set all twelve source values to 0, run the preparation and expect "-" in all twelve print fields, which would catch an assignment that bypasses the method. A second case should use distinct nonzero values and compare each print field with a direct "{0:IP}" format of its own source, which also guards against mixing up configured and runtime values. A mixed case, with a nonzero IP address and mask but a gateway of 0, pins down that the fields are decided independently.

@@ -1,7 +1,8 @@
 /*
  * Prepares printable values before a print runs. BeforePrint first lets the base class do its
  * preparation. It then turns the configured and runtime IP address, subnet mask and default
- * gateway of both ProfiNet and EthernetIp into formatted strings in the print variables. Last, it
+ * gateway of both ProfiNet and EthernetIp into formatted strings in the print variables, with a
+ * dash for each value that is 0 and therefore not set. Last, it
  * fills the FHPP+ request and response print tables, giving each row a running address, an object
  * ID, the data and access types and a translated name looked up from the data manager's FHPP
  * object list.
@@ -18,6 +19,9 @@
 {
     public class EmcaPrintManager : CmmoBasePrintManager
     {
+        // Printed in place of an IP address, subnet mask or default gateway that is not set.
+        private const string UnsetAddressText = "-";
+
         public EmcaPrintManager(string controllerPattern, string deviceFamilyPath) : base(controllerPattern, deviceFamilyPath)
         {
         }
@@ -27,40 +31,54 @@
             base.BeforePrint();
 
             // The three longs are reused for each block. Each value is read from the data or
-            // runtime settings and written as a string using the IP specifier of
-            // VariantFormat.DefaultFormat.
+            // runtime settings and written as the string that FormatNetworkAddress returns, which
+            // is a dash for a value that is not set.
             long ipAddress, subnetMask, defaultGateway;
 
             ipAddress = Params.CmmoBase.Data.Controller.Fieldbus.ProfiNet.IpAddress.Value;
-            Params.CmmoBase.Runtime.Print.ProfiNet.IpAddress.Value = string.Format(VariantFormat.DefaultFormat, "{0:IP}", ipAddress); 
+            Params.CmmoBase.Runtime.Print.ProfiNet.IpAddress.Value = FormatNetworkAddress(ipAddress);
             subnetMask = Params.CmmoBase.Data.Controller.Fieldbus.ProfiNet.SubnetMask.Value;
-            Params.CmmoBase.Runtime.Print.ProfiNet.SubnetMask.Value = string.Format(VariantFormat.DefaultFormat, "{0:IP}", subnetMask);
+            Params.CmmoBase.Runtime.Print.ProfiNet.SubnetMask.Value = FormatNetworkAddress(subnetMask);
             defaultGateway = Params.CmmoBase.Data.Controller.Fieldbus.ProfiNet.DefaultGateway.Value;
-            Params.CmmoBase.Runtime.Print.ProfiNet.DefaultGateway.Value = string.Format(VariantFormat.DefaultFormat, "{0:IP}", defaultGateway);
+            Params.CmmoBase.Runtime.Print.ProfiNet.DefaultGateway.Value = FormatNetworkAddress(defaultGateway);
             // The Runtime settings values go to the Print Runtime fields, so configured and
             // runtime values land in separate print fields.
             ipAddress = Params.CmmoBase.Runtime.ProfiNetSettings.IpAddress.Value;
-            Params.CmmoBase.Runtime.Print.ProfiNet.Runtime.IpAddress.Value = string.Format(VariantFormat.DefaultFormat, "{0:IP}", ipAddress);
+            Params.CmmoBase.Runtime.Print.ProfiNet.Runtime.IpAddress.Value = FormatNetworkAddress(ipAddress);
             subnetMask = Params.CmmoBase.Runtime.ProfiNetSettings.SubnetMask.Value;
-            Params.CmmoBase.Runtime.Print.ProfiNet.Runtime.SubnetMask.Value = string.Format(VariantFormat.DefaultFormat, "{0:IP}", subnetMask);
+            Params.CmmoBase.Runtime.Print.ProfiNet.Runtime.SubnetMask.Value = FormatNetworkAddress(subnetMask);
             defaultGateway = Params.CmmoBase.Runtime.ProfiNetSettings.DefaultGateway.Value;
-            Params.CmmoBase.Runtime.Print.ProfiNet.Runtime.DefaultGateway.Value = string.Format(VariantFormat.DefaultFormat, "{0:IP}", defaultGateway);
+            Params.CmmoBase.Runtime.Print.ProfiNet.Runtime.DefaultGateway.Value = FormatNetworkAddress(defaultGateway);
 
             ipAddress = Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.IpAddress.Value;
-            Params.CmmoBase.Runtime.Print.EthernetIp.IpAddress.Value = string.Format(VariantFormat.DefaultFormat, "{0:IP}", ipAddress);
+            Params.CmmoBase.Runtime.Print.EthernetIp.IpAddress.Value = FormatNetworkAddress(ipAddress);
             subnetMask = Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.SubnetMask.Value;
-            Params.CmmoBase.Runtime.Print.EthernetIp.SubnetMask.Value = string.Format(VariantFormat.DefaultFormat, "{0:IP}", subnetMask);
+            Params.CmmoBase.Runtime.Print.EthernetIp.SubnetMask.Value = FormatNetworkAddress(subnetMask);
             defaultGateway = Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.DefaultGateway.Value;
-            Params.CmmoBase.Runtime.Print.EthernetIp.DefaultGateway.Value = string.Format(VariantFormat.DefaultFormat, "{0:IP}", defaultGateway);
+            Params.CmmoBase.Runtime.Print.EthernetIp.DefaultGateway.Value = FormatNetworkAddress(defaultGateway);
             ipAddress = Params.CmmoBase.Runtime.EthernetIpSettings.IpAddress.Value;
-            Params.CmmoBase.Runtime.Print.EthernetIp.Runtime.IpAddress.Value = string.Format(VariantFormat.DefaultFormat, "{0:IP}", ipAddress);
+            Params.CmmoBase.Runtime.Print.EthernetIp.Runtime.IpAddress.Value = FormatNetworkAddress(ipAddress);
             subnetMask = Params.CmmoBase.Runtime.EthernetIpSettings.SubnetMask.Value;
-            Params.CmmoBase.Runtime.Print.EthernetIp.Runtime.SubnetMask.Value = string.Format(VariantFormat.DefaultFormat, "{0:IP}", subnetMask);
+            Params.CmmoBase.Runtime.Print.EthernetIp.Runtime.SubnetMask.Value = FormatNetworkAddress(subnetMask);
             defaultGateway = Params.CmmoBase.Runtime.EthernetIpSettings.DefaultGateway.Value;
-            Params.CmmoBase.Runtime.Print.EthernetIp.Runtime.DefaultGateway.Value = string.Format(VariantFormat.DefaultFormat, "{0:IP}", defaultGateway);
+            Params.CmmoBase.Runtime.Print.EthernetIp.Runtime.DefaultGateway.Value = FormatNetworkAddress(defaultGateway);
 
             SetupFHPPPlusData(Params.Drives.FHPPPlusEditor.Request.FHPPObjects, Params.CmmoBase.Runtime.Print.FHPPPlus.Request);
             SetupFHPPPlusData(Params.Drives.FHPPPlusEditor.Response.FHPPObjects, Params.CmmoBase.Runtime.Print.FHPPPlus.Response);
+        }
+
+        /// <summary>
+        /// Formats an IP address, subnet mask or default gateway with the IP specifier of
+        /// VariantFormat.DefaultFormat. The value 0 means not set and gives UnsetAddressText.
+        /// </summary>
+        private string FormatNetworkAddress(long address)
+        {
+            if (address == 0)
+            {
+                return UnsetAddressText;
+            }
+
+            return string.Format(VariantFormat.DefaultFormat, "{0:IP}", address);
         }
 
         /// <summary>
